The map cache tests only configure a DatabaseMapCache once per test. Nothing checks that a later SetConfig call replaces the named caches of an earlier one, or that rows written through a cache are still there once the name is configured again. Nothing checks that the cache recovers from rejected sections. Nothing checks that two cache names pointing at the same table share rows. I want cases that cover reconfiguration and shared tables, and a shared way to build unique request keys. These are the paths a running server relies on when its configuration changes.

Today every test builds a fresh DatabaseMapCache, calls SetConfig once with a good section, and then reads and writes. The one exception is the test that feeds rejected sections. It shows that SetConfig(null) returns false and that a read afterwards throws, so a failed call discards the earlier good configuration. That test then feeds an "Oracle" default type and a lower-case "postgresql" named type, and it stops there. It never shows that a good section after those rejections brings the cache back. It also never shows that the exact spelling "PostgreSQL" is accepted as a named cache's Type, only that the default type accepts it.

Reconfiguration after a successful call is not covered either. A server that reloads its settings calls SetConfig again on the same object. The two things that matter are that a named cache dropped from the new section becomes unknown, and that rows stored in a table outlive the configuration that wrote them. Those rows live in PostgreSQL, not in the cache object, so naming the cache again should find them. Neither property is pinned down today.

Table sharing is also untested. The first test writes to "tiles" and checks that the default cache, which reads the mapcache table, does not see the key. That covers separate tables but not the opposite case. A named cache whose Table is "mapcache" should behave as a second door onto the default table.

Key generation is the smaller point. The first test builds its key inline as "m1-" plus a Guid. The header comment states the rule that keys carry a new Guid so leftover rows can't match. With several more tests that need unique keys, I would rather give the rule one helper, Key(prefix), and have the comment describe that helper. Key("m1") yields exactly "m1-" followed by a Guid, the same shape the inline expression produces, so the first test keeps its meaning when it switches over. I leave the XML-shaped key in the upsert test alone. That key deliberately looks like a serialized request, and the test exercises the trailing-space comparison on it.

For the rejection test, I append a final successful SetConfig. Its section declares a named cache "tiles" with Type set explicitly to "PostgreSQL" and Table "mapcache_tiles". That pairs with the lower-case rejection just above it: the same element shape, with the correct case, must be accepted. After it, reads through "tiles" and through the default, each with a fresh Key, must return null rather than throw. A throw there would mean the object stays broken after a rejected section, which is the failure a server reload would hit.

The reconfiguration case writes "kept" under Key("m2") through "tiles". It then calls SetConfig with a bare PostgreSQL section and asserts that reading through "tiles" throws ApplicationException, the same exception the existing tests expect for an unknown name. It then reconfigures with "tiles" again and expects "kept" back. I build a new CacheConfigurationElement for each section instead of reusing one instance. Configuration element collections may not like one element sitting in two collections, and the test is about the cache, not about that.

For the shared-table case, I declare a named cache "alias" with Table "mapcache", the same table the Section helper gives the default. I then write through one name and read through the other. Take first = Key("m3") written as "one" through the default, and second = Key("m3") written as "two" through "alias". Reading first through "alias" gives "one", and reading second through the default gives "two". Reading each key through its own name again gives "one" and "two". That last pair shows that two keys for the same map id, Request("m3") in both writes, stay separate rows. So the row key is the request string, not the map id. Under the present tests, none of these four reads is made at all, so a cache that kept each name's rows apart on a shared table would pass.

I set Table explicitly on "alias" and do not rely on a named cache falling back to DefaultTable. The first test's name speaks of fallbacks, but its elements always give a Table, so only the connection and type fallbacks are exercised there. Asserting a table fallback would assert behaviour nothing yet establishes.

All of the new cases reuse the Section and Request helpers and the same local database. They only add keys with fresh Guids, so they can't collide with rows from earlier runs or with each other. The table "mapcache_tiles" is the one the first test already writes to, so no new schema is needed. No existing assertion is dropped or loosened. The first test changes only in how its key string is produced, and the rejection test only gains lines at its end. The role environment test is unrelated to this and stays as it is.

Edge cases worth keeping in mind: the reconfiguration test depends on SetConfig fully replacing the named set rather than merging into it. If a future change made it merge, the throw assertion would catch that. The shared-table test would likewise fail if writes through a named cache ever stopped upserting into the configured table, for example by prefixing keys per cache name. I take either failure as a change a maintainer should notice.

@@ -1,8 +1,9 @@
 /*
  * Tests DatabaseMapCache against a PostgreSQL database on localhost, and AzureRoleEnvironment over
  * the stub RoleEnvironment. Section builds a configuration whose default cache uses the mapcache
- * table, then adds any named caches. Request builds a MapRequest for one map id. Request keys
- * carry a new Guid, so rows kept from earlier runs in the same database can't match.
+ * table, then adds any named caches. Request builds a MapRequest for one map id. Key builds a
+ * request key that carries a new Guid, so rows kept from earlier runs in the same database
+ * can't match.
  */
 using System;
 using System.IO;
@@ -36,6 +37,11 @@
             return new MapRequest { Map = new Map { ID = mapId } };
         }
 
+        private static string Key(string prefix)
+        {
+            return prefix + "-" + Guid.NewGuid();
+        }
+
         [Fact]
         public void SetConfigBuildsDefaultAndNamedCachesWithFallbacks()
         {
@@ -46,7 +52,7 @@
                 new CacheConfigurationElement { Name = "tiles", Table = "mapcache_tiles" },
                 new CacheConfigurationElement { Name = "missing", Table = "no_such_table" })));
 
-            string request = "m1-" + Guid.NewGuid();
+            string request = Key("m1");
             cache.WriteToCache(request, Request("m1"), "tile response", "tiles");
             Assert.Equal("tile response", cache.ReadFromCache(request, "tiles"));
             // The default cache reads the mapcache table, where this key was never written.
@@ -70,6 +76,11 @@
             Assert.False(cache.SetConfig(Section("Oracle")));
             // Type names are matched case-sensitively, so postgresql in lower case is rejected.
             Assert.False(cache.SetConfig(Section("PostgreSQL", new CacheConfigurationElement { Name = "bad", Type = "postgresql" })));
+            // The exact type name is accepted on a named cache, and a good section after the
+            // rejections makes both the default and the named cache usable again.
+            Assert.True(cache.SetConfig(Section("PostgreSQL", new CacheConfigurationElement { Name = "tiles", Type = "PostgreSQL", Table = "mapcache_tiles" })));
+            Assert.Null(cache.ReadFromCache(Key("r"), "tiles"));
+            Assert.Null(cache.ReadFromCache(Key("r"), null));
         }
 
         [Fact]
@@ -85,6 +96,41 @@
             // A trailing space makes a different key, so keys are compared exactly.
             Assert.Null(cache.ReadFromCache(request + " ", null));
             Assert.Throws<ApplicationException>(() => cache.ReadFromCache(request, "unknown"));
+        }
+
+        [Fact]
+        public void SetConfigReplacesNamedCachesButKeepsStoredRows()
+        {
+            DatabaseMapCache cache = new DatabaseMapCache();
+            Assert.True(cache.SetConfig(Section("PostgreSQL",
+                new CacheConfigurationElement { Name = "tiles", Table = "mapcache_tiles" })));
+            string request = Key("m2");
+            cache.WriteToCache(request, Request("m2"), "kept", "tiles");
+            // A section without the named cache replaces the old one, so the name is now unknown.
+            Assert.True(cache.SetConfig(Section("PostgreSQL")));
+            Assert.Throws<ApplicationException>(() => cache.ReadFromCache(request, "tiles"));
+            // Naming the cache again reaches the same table, where the row is still stored.
+            Assert.True(cache.SetConfig(Section("PostgreSQL",
+                new CacheConfigurationElement { Name = "tiles", Table = "mapcache_tiles" })));
+            Assert.Equal("kept", cache.ReadFromCache(request, "tiles"));
+        }
+
+        [Fact]
+        public void CachesOnTheSameTableShareRows()
+        {
+            DatabaseMapCache cache = new DatabaseMapCache();
+            Assert.True(cache.SetConfig(Section("PostgreSQL",
+                new CacheConfigurationElement { Name = "alias", Table = "mapcache" })));
+            string first = Key("m3");
+            string second = Key("m3");
+            cache.WriteToCache(first, Request("m3"), "one", null);
+            cache.WriteToCache(second, Request("m3"), "two", "alias");
+            // Both names read the mapcache table, so each sees what the other wrote.
+            Assert.Equal("one", cache.ReadFromCache(first, "alias"));
+            Assert.Equal("two", cache.ReadFromCache(second, null));
+            // Two keys for the same map id stay separate rows.
+            Assert.Equal("two", cache.ReadFromCache(second, "alias"));
+            Assert.Equal("one", cache.ReadFromCache(first, null));
         }
 
         [Fact]
